Saving the ID photo always suggests the same name, "poza.jpg", and writes the card's raw bytes whatever name is picked. A photo stored as JPEG 2000 ends up in a .jpg file that many viewers refuse to open. Every saved photo also gets the same name, so saving several people's photos means renaming each one by hand.

The save dialog should suggest a name built from the holder's name, with the extension that matches the photo's real format. Where the photo can be shown on screen, the user should also be able to save a PNG copy that any viewer can open.

Today `OnSavePhoto` opens a save picker with `SuggestedFileName = "poza.jpg"` and no file type choices. It then writes `_data.Photo` straight to whatever file the user picks. The comment above the write says so: the bytes from the card go out unchanged, whatever file name is picked. Nothing checks what those bytes are. If the card holds a JPEG 2000 image, the user gets a .jpg file that holds a JP2 stream. The name is also the same for every card, so a second save lands on the first one unless the user renames it.

A second, quieter weakness sits in the same handler. The photo is read from `_data.Photo` only after the picker returns. While the dialog is open, the status poll keeps running. If the card is pulled, `ClearCardForm` sets `_data.Photo` to null. `s.WriteAsync(_data.Photo)` would then get a null array. That converts to an empty `ReadOnlyMemory<byte>`, so the user probably ends up with an empty file and no error. Taking the bytes into a local before the dialog opens closes that gap as a side effect of the new logic.

I want the format to come from the bytes themselves, not from `_data.PhotoFormat`. That field is only ever shown as free text in a note (`_data.PhotoFormat ?? "?"`), and I don't want the file name to depend on how it is spelled. The usual file signatures are enough. A JPEG starts FF D8 FF. A PNG starts 89 50 4E 47. A raw JPEG 2000 codestream starts FF 4F. A JP2 file carries "jP  " at bytes 4 to 7. A small static `PhotoType` returns the extension and a display name for the picker filter. An unknown signature falls back to ".jpg"/"JPEG", which is exactly what the dialog suggested before, so nothing gets worse for formats I don't recognise.

For the PNG copy, the code already has what I need. `OnPrintSheet` re-encodes the displayed `Bitmap` in `Photo.Source` as PNG with `PngBitmapEncoderOptions.Default`, so the sheet doesn't depend on the card's format. I move that into `EncodeDisplayedPng`, which returns null when nothing is displayed. `OnPrintSheet` then calls it instead of doing the encoding inline, and the save handler uses the same helper. The print sheet gets the same bytes as before: null when `Photo.Source` is not a `Bitmap`, otherwise the PNG encoding.

In the picker, the first file type choice is always the card's own format. The PNG choice is added only when the photo is not already PNG and a bitmap could be encoded. A photo that failed to decode never sets `Photo.Source`, so the save handler offers only the original format for it. That matches what it can actually deliver. I encode the PNG before opening the picker rather than after. The encoding is cheap, and a card removal during the dialog clears `Photo.Source` just as it clears `_data.Photo`.

Deciding which bytes to write needs care. I considered reading the chosen filter back from the picker. The options type I already use only reliably gives me the returned `IStorageFile`, so I look at the extension of `file.Name` instead. If it ends in ".png" (any case) and a PNG copy was made, that copy is written. In every other case the card's bytes go out unchanged, as today. A user who types "x.png" by hand for a JPEG photo therefore gets a real PNG, which is what the name promises. Someone who types "x.jpg" for a JP2 photo still gets the JP2 bytes, as before. I don't silently transcode to formats I can't encode.

The suggested name comes from the MRZ fields already shown in the form. Surname and given names are trimmed and joined with underscores. If both are empty, the document number is used. Characters from `Path.GetInvalidFileNameChars` and whitespace become underscores, and the result is prefixed with "poza_". With no usable field the name is just "poza", so the old stem survives when there is nothing better. I keep the Romanian "poza" stem because it was the existing default, and adding localization keys would reach beyond this window.

Example one: a JPEG photo whose bytes start FF D8 FF E0, with Surname "POPESCU" and GivenNames "ION MARIA". Today the dialog suggests "poza.jpg" and writes the raw bytes. With the change it suggests "poza_POPESCU_ION_MARIA.jpg" and offers "JPEG" plus "PNG" filters. Keeping the .jpg name writes the same bytes as before. Changing it to .png writes the re-encoded bitmap.

Example two: a JP2 photo whose bytes start 00 00 00 0C 6A 50 20 20, with no MRZ read. Today the suggestion is "poza.jpg", and the file holds JP2 data under a JPEG name. With the change it is "poza.jp2" with "JPEG 2000" and "PNG" filters, if the bitmap decoded. If the bitmap didn't decode, only "JPEG 2000" is offered and the raw bytes are written.

To keep the file's style, I add `using Avalonia.Platform.Storage;` and drop the fully qualified `FilePickerSaveOptions`. `List<>` is already in use in this class, so the filter list needs no extra import. The comment above the write is rewritten, since "whatever file name is picked" stops being true. The comment in `OnPrintSheet` still holds: the helper produces the same PNG re-encoding of the displayed bitmap.

A test should pin down a few things. `PhotoType` must map each of the four signatures to its extension, and a short or unknown array must fall back to ".jpg". The suggested name must handle an MRZ with spaces and slashes, and a missing MRZ must give "poza". Printing a sheet after a read must still pass PNG bytes, identical to encoding `Photo.Source` directly. Windows built with `new MainWindow()`, as the existing tests do, need no changes: the constructor and the public surface stay the same, and only what the picker is given and which bytes are written change.

@@ -6,6 +6,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using ReadCI.Core;
 using ReadCI.Core.Localization;
@@ -562,8 +563,7 @@
             byte[]? photo = null;
             // The sheet gets the displayed bitmap re-encoded as PNG, not the raw bytes from the
             // card, so it does not depend on the card's image format.
-            if (Photo.Source is Bitmap bmp)
-                using (var ms = new MemoryStream()) { bmp.Save(ms, PngBitmapEncoderOptions.Default); photo = ms.ToArray(); }
+            photo = EncodeDisplayedPng();
             await new Views.PrintSheetWindow(IdSheetPdf.Build(mrz, photo, Loc.T("Sheet_Footer", VersionInfo.Label))).ShowDialog(this);
         }
         catch (Exception ex)
@@ -574,20 +574,40 @@
         }
     }
 
+    /// <summary>Poza afișată, re-codată PNG; null dacă nu e nicio poză afișată.</summary>
+    private byte[]? EncodeDisplayedPng()
+    {
+        if (Photo.Source is not Bitmap bmp) return null;
+        using var ms = new MemoryStream();
+        bmp.Save(ms, PngBitmapEncoderOptions.Default);
+        return ms.ToArray();
+    }
+
     private async void OnSavePhoto(object? sender, EventArgs e)
     {
         try
         {
-            if (_data.Photo == null) return;
-
-            var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
-            {
-                SuggestedFileName = "poza.jpg"
+            // The bytes are taken before the picker opens, since a card removed while it is open
+            // clears the form and the photo with it.
+            if (_data.Photo is not { } original) return;
+            var (ext, typeName) = PhotoType(original);
+            // A PNG copy of the displayed bitmap is offered only when the card's photo is in another
+            // format and could be decoded for display.
+            byte[]? png = ext == ".png" ? null : EncodeDisplayedPng();
+            var choices = new List<FilePickerFileType> { new(typeName) { Patterns = new[] { "*" + ext } } };
+            if (png != null) choices.Add(new FilePickerFileType("PNG") { Patterns = new[] { "*.png" } });
+
+            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                SuggestedFileName = SuggestedPhotoName() + ext,
+                FileTypeChoices = choices
             });
             if (file == null) return;
+            // A name ending in .png gets the re-encoded bitmap when one was made; any other name
+            // gets the bytes from the card unchanged.
+            bool asPng = png != null && string.Equals(Path.GetExtension(file.Name), ".png", StringComparison.OrdinalIgnoreCase);
             await using var s = await file.OpenWriteAsync();
-            // Writes the bytes from the card unchanged, whatever file name is picked.
-            await s.WriteAsync(_data.Photo);
+            await s.WriteAsync(asPng ? png! : original);
         }
         catch (Exception ex)
         {
@@ -612,6 +632,30 @@
     }
 
     private static string Dash(string? s) => string.IsNullOrWhiteSpace(s) ? "—" : s;
+
+    /// <summary>Extensia și numele formatului pozei, după semnătura din primii octeți.</summary>
+    private static (string Ext, string Name) PhotoType(byte[] b)
+    {
+        // The type is read from the bytes, not from PhotoFormat, so the suggested name always
+        // matches what is written; an unknown signature keeps the old .jpg suggestion.
+        if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return (".jpg", "JPEG");
+        if (b.Length >= 4 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return (".png", "PNG");
+        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0x4F) return (".j2c", "JPEG 2000");
+        if (b.Length >= 8 && b[4] == 0x6A && b[5] == 0x50 && b[6] == 0x20 && b[7] == 0x20) return (".jp2", "JPEG 2000");
+        return (".jpg", "JPEG");
+    }
+
+    /// <summary>Nume sugerat pentru poză: „poza_NUME_PRENUME", altfel numărul documentului, altfel „poza".</summary>
+    private string SuggestedPhotoName()
+    {
+        var m = _data.Mrz;
+        string raw = string.Join("_", new[] { m?.Surname, m?.GivenNames }
+            .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        if (raw.Length == 0) raw = m?.DocumentNumber?.Trim() ?? "";
+        var invalid = Path.GetInvalidFileNameChars();
+        string name = new string(raw.Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c).ToArray());
+        return name.Length == 0 ? "poza" : "poza_" + name;
+    }
 
     private void RefreshLog()
     {
